The main tab container always opens on the home tab, and nothing in it lets other code bring a particular tab to the front afterwards. When the app is opened from a message or an information alert, or when a screen wants to send the user to their profile, the user lands on the home tab and has to find the right tab alone. On Android the tabs show icons only, so that is harder still. I want a way to choose the tab the container opens on and a way to switch tabs later by name rather than by position. Creating the container the usual way must still open on the home tab.

Today the constructor builds five navigation pages: home, messages, documents, information and profile. It adds them to Children in that order. The comment before the adds says the first child is the tab shown at start, and that is all the class offers. It has no constructor argument and no public member that selects a tab. Any caller that wants to land on messages has to reach into Children and set CurrentPage itself. To do that it must know that messages sits at index 1, which is a detail of the order of the adds.

I want two things. First, a way to say which tab to start on when the container is created. Second, a way to switch tabs later, for example when a notification arrives while the app is already running. Both should name the tab rather than pass a raw index, so that callers do not depend on the order of the adds. A small nested enum does that. Its members follow the French titles already passed to TitleByPlatform: Accueil, Messagerie, Documents, Informations and Profil. Each member is given its index in Children explicitly, so the link between the enum and the add order is written down. The comment before the adds will say the two must match.

I keep the parameterless constructor and chain it to the new one with Tab.Accueil. The type is XAML-compiled and is probably created with a plain `new` somewhere in app startup, so that call has to keep working and keep opening on home. An optional parameter on the one constructor would also work. But a real parameterless constructor is safer for anything that builds the page by reflection or from XAML, and the chain keeps a single body.

For the switching I add a public ShowTab method. It casts the enum to an int and sets CurrentPage to that child. The constructor calls the same method at the end with the start tab, so the start-up case and the later case use the same code. I also add a read-only CurrentTab property that maps CurrentPage back through Children.IndexOf. That way a caller can check where the user is before deciding to switch. If no page is current, IndexOf gives -1 and the property returns that value cast to Tab. I say so in its summary rather than invent a default.

The main edge case is a value outside the enum. C# lets any int be cast to Tab, so ShowTab((Tab)7) is possible. Indexing Children with 7 would throw, so ShowTab checks the index against zero and Children.Count and otherwise leaves the current tab alone. I prefer ignoring it to throwing here. A bad value from a notification payload should not crash the tab container, and the caller can read CurrentTab if it cares whether the switch took effect.

Setting CurrentPage inside the constructor is fine for a TabbedPage. When the first child is added, the base class already makes it current. The later assignment simply moves the selection before any renderer shows the page. With Tab.Accueil the assignment sets the page that is already current, so the default path behaves exactly as today. The Android title blanking in TitleByPlatform is not touched. Titles, icons and tab order all stay as they are.

Some examples. Under the present code, `new TabbedPageDORSALIO()` opens with CurrentPage equal to the home navigation page at index 0, and there is no way to get the messages tab at start. Under the new code, the same call goes through Tab.Accueil, ShowTab finds index 0 and the result is the same home page. `new TabbedPageDORSALIO(TabbedPageDORSALIO.Tab.Messagerie)` gives index 1, so CurrentPage is the messages navigation page and CurrentTab reports Messagerie. Calling ShowTab(Tab.Profil) later moves to index 4. Calling ShowTab((Tab)7) fails the bounds check and leaves the tab unchanged.

The header comment needs a sentence saying the container opens on home unless told otherwise and that tabs can be selected by name. The comment before the adds is now wrong where it says the first child is shown at start, so I rewrite it. The new wording ties the add order to the enum values and says the start tab is chosen after the adds. The enum and the new members get short summaries in the file's existing style.

A test should build the container with each enum value and check that CurrentPage is Children at that index and that CurrentTab round-trips to the same value. It should check that the parameterless constructor still yields index 0. It should check that ShowTab with an out-of-range value leaves CurrentPage unchanged. It should also assert that Children.Count equals the number of enum members, so a sixth tab added without updating the enum is caught.

@@ -2,7 +2,8 @@
  * Main tab container with five tabs: home, messages, documents, information and profile. Each tab
  * is a navigation page that wraps a view created by ViewFactory from a view model type, and each
  * has a Font Awesome icon. Tab titles pass through TitleByPlatform, which blanks them on Android,
- * so Android tabs show icons only.
+ * so Android tabs show icons only. The container opens on the home tab unless another start tab is
+ * given, and any tab can be brought to the front later by name.
  */
 using FormsPlugin.Iconize;
 using MellaLio.Apps.ViewModels;
@@ -14,7 +15,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabbedPageDORSALIO : IconTabbedPage
     {
-        public TabbedPageDORSALIO()
+        /// <summary>
+        /// The tabs of this container. The value of each member is the index of its tab in
+        /// Children.
+        /// </summary>
+        public enum Tab
+        {
+            Accueil = 0,
+            Messagerie = 1,
+            Documents = 2,
+            Informations = 3,
+            Profil = 4
+        }
+
+        public TabbedPageDORSALIO() : this(Tab.Accueil)
+        {
+        }
+
+        public TabbedPageDORSALIO(Tab startTab)
         {
             // The "as Page" cast gives null if the created view is not a Page.
             var initialPage = new IconNavigationPage(ViewFactory.Create<IndexViewModel>() as Page)
@@ -43,13 +61,33 @@
                 , Title = TitleByPlatform("Profil")
             };
 
-            // The order of these adds sets the tab order, and the first child is the tab shown at
-            // start.
+            // The order of these adds sets the tab order and must match the values of Tab. The tab
+            // shown at start is chosen after the adds.
             this.Children.Add(initialPage);
             this.Children.Add(messagesPage);
             this.Children.Add(documentsPage);
             this.Children.Add(notificationsPage);
             this.Children.Add(profilPage);
+
+            ShowTab(startTab);
+        }
+
+        /// <summary>
+        /// The tab currently shown. Gives (Tab)(-1) when no page is current.
+        /// </summary>
+        public Tab CurrentTab => (Tab)this.Children.IndexOf(this.CurrentPage);
+
+        /// <summary>
+        /// Brings the given tab to the front. A value outside Tab leaves the current tab unchanged.
+        /// </summary>
+        public void ShowTab(Tab tab)
+        {
+            int index = (int)tab;
+            if (index < 0 || index >= this.Children.Count)
+            {
+                return;
+            }
+            this.CurrentPage = this.Children[index];
         }
 
         /// <summary>
